When a renderer mixes lightmapped or day/night materials with plain ones, material replacement puts the wrong material on the plain slots: they take whatever an earlier slot loaded. Plain slots should keep the material they already have, so glass or trim doesn't turn into road.

ReplaceMaterials picks a Resources path for each slot from the shader properties of the material in it: the two lightmap properties give a scene path, and _DayNight alone gives a common path. A material with neither matches no branch, yet Resources.Load still runs for it. Because materialPath is declared outside the slot loop, that call uses whatever an earlier slot of the same renderer left behind, or the empty string if no earlier slot set one. Either way the plain material is lost when the new array is assigned to the renderer.

Take sceneName "Beach" and a renderer whose slots hold "Road", with both lightmap properties, and then "Glass", with neither. Today both slots load "Beach_Materials/Road_Beach", so the glass is drawn as road. With the slots swapped, "Glass" loads an empty path, which probably yields null and leaves the slot without a material. Under the new lines "Road" still loads "Beach_Materials/Road_Beach" and "Glass" stays "Glass" in either order.

Resetting the path for each slot would stop the carry-over, but a plain slot would then always load an empty path, so it is only half a fix. Nothing in the naming scheme covers such a material, so the sensible result is the one already there. I add a final branch that copies the slot's shared material into the new array and moves on. I also declare both strings inside the loop with no initial value, so no path can leak between slots and the compiler rejects a future branch that reaches the load without setting one. The summary has to say that not every slot is replaced.

Slots that match either existing branch build the same paths as before. The world tests set sceneName to "Zone1" and pass a list of renderers; their material is probably lightmapped, so it should be unaffected. A path with no matching resource still puts null in its slot, which is a separate question I leave alone. A test should use one renderer with a lightmapped and a plain material, in both orders, and check that the plain slot holds the same material instance afterwards.

@@ -51,20 +51,21 @@
 	}
 
 	/// <summary>
-	/// Each slot gets a Resources material chosen by its properties. With sceneName "Beach", a
-	/// "Road" material that has both lightmap properties loads "Beach_Materials/Road_Beach", and
-	/// one with only _DayNight loads "Common_Materials/Road_Common".
+	/// Each slot with the lightmap or day/night properties gets a Resources material chosen by
+	/// them. With sceneName "Beach", a "Road" material that has both lightmap properties loads
+	/// "Beach_Materials/Road_Beach", and one with only _DayNight loads
+	/// "Common_Materials/Road_Common". A slot with neither keeps the material it already has.
 	/// </summary>
 	public void ReplaceMaterials()
 	{
 		foreach (Renderer modifiedRenderer in modifiedRenderers)
 		{
-			string materialName = string.Empty;
-			string materialPath = string.Empty;
 			int slotCount = modifiedRenderer.sharedMaterials.Length;
 			Material[] materials = new Material[slotCount];
 			for (int i = 0; i < slotCount; i++)
 			{
+				string materialName;
+				string materialPath;
 				if (modifiedRenderer.sharedMaterials[i].HasProperty("_Lightmap1") && modifiedRenderer.sharedMaterials[i].HasProperty("_Lightmap2"))
 				{
 					materialName = modifiedRenderer.sharedMaterials[i].name;
@@ -75,8 +76,12 @@
 					materialName = modifiedRenderer.sharedMaterials[i].name;
 					materialPath = "Common_Materials/" + materialName + "_Common";
 				}
-				// A slot with neither property loads the path set for an earlier slot of the same
-				// renderer, because materialPath is only reset per renderer.
+				else
+				{
+					// No scene or common copy applies to this material, so the slot keeps it.
+					materials[i] = modifiedRenderer.sharedMaterials[i];
+					continue;
+				}
 				materials[i] = (Material)Resources.Load(materialPath);
 			}
 			modifiedRenderer.sharedMaterials = materials;
